Concordance search on a session is locked to one behaviour: it always looks for the exact phrase, always on the source side of the selected text bases. A translator who remembers two words of a sentence but not their order, or who has only the target-language wording, gets nothing useful.

Callers should be able to choose between exact phrase, all words in any position, and any word. They should also be able to switch the exclude list and unaligned hits on, and to search from the target side. Unless a caller changes something, existing concordance calls must send exactly the request they send today.

ConcordanceSearchTMs builds a SearchParameters object from scratch on every call, and almost everything in it is a literal. SearchConsecutiveWords and MatchAllWords are both true, UseExcludeList and ReturnUnalignedConcordances are both false, and the language pair always goes in as sourceLang then targetLang. The only things a caller can influence are the text, the maximum number of matches, the text base ids and the language pair. The request type plainly supports more than that; the session just never lets anyone reach it.

That matters because concordance is the lookup people use when they do not have an exact match. Requiring the words to be consecutive is a sensible default but a poor only option. Two remembered words with a third between them in the stored segment do not count as a phrase, and the method returns null when the server finds nothing, so the user sees an empty result with no way to loosen the search.

Take a session set to eng and fra, with the text "heart failure" and a maximum of 20. Today the request carries SearchConsecutiveWords true and MatchAllWords true, so a segment reading "failure of the heart" should not qualify. With the mode set to all words, the same call sends SearchConsecutiveWords false and MatchAllWords true, and that segment becomes a candidate. With any word, both flags are false and a segment that has only "heart" can qualify as well.

The second gap is direction. With the same eng and fra session, searching for "insuffisance cardiaque" today sends SourceLanguageIso eng and TargetLanguageIso fra, so French text is looked up as if it were English and most likely finds nothing. A target-side search should send fra as the source and eng as the target, with the same text base ids and the same text.

For matching I could expose the two booleans as they are, but they allow a combination that makes little sense: consecutive words required while not all words are required. What that means would be up to the server. An enum with three values covers the useful combinations and leaves the odd one unreachable. The mapping is short: consecutive is true only for ExactPhrase, and match-all is true for everything except AnyWord.

Where the settings live is the main design question. Options and FuzzyFactor already work as session state that a host sets up once, and the translation service calls ConcordanceSearchTMs with just text and a maximum. If the match mode were an extra argument, every layer between the host and this class would have to pass it along. A settings object exposed on the session follows the existing habit, and current calls pick it up without changing shape.

I do not want to put these values on SearchOptions itself. That object goes to the server whole in the other searches, as SearchTerminology(_options, text) shows, and its shape is part of that exchange. Concordance copies individual values into its own request, so its settings can stay purely on the client side in a separate object. Nothing about the TM or termbase searches then depends on them.

Direction is different, and I do not make it a stored setting. Whether the typed text is source or target belongs to the individual lookup, and a flag left on by one lookup would quietly reverse the next. Having the caller swap the pair through SetLanguages would be worse, because that changes the shared options that other searches use too. So a separate method, ConcordanceSearchTMsByTarget, passes the two languages in reverse order and leaves the options untouched.

Both public methods then need the same request, so the building moves into one private method that takes the searched language and the other language explicitly. The parameters that stay fixed remain literals there: SearchFromLastDocument false, StemmingOptions 0, MinWordCount 1 and MinNonExcludedWords 0. A minimum of one word suits the any-word mode too. I leave stemming alone because only the value 0 is used here, and I would have to check what other values the contract defines before offering them.

The exclude list and unaligned hits are simple switches on the request, so they become plain booleans on the settings object under the same names as the request fields. Unaligned hits deserve some care by whoever turns them on, since such a hit probably has no counterpart text and display code may assume one. Because the switch starts off, no present caller meets that case unless it asks to.

Defaults have to reproduce today's request exactly. ExactPhrase is the first enum member, so it is also the zero value, and both booleans start false. I still set all three in InitOptions, next to the eng and fra pair and the subsegment flags, because that method is where session defaults are spelled out; searchSubsegments = false is written there in the same explicit way. The comment above it has to mention them too.

Some limits stay as they are. Only textBase ids go into the request, so Memory TMs are still not searched, in either direction. A null result still passes straight through when nothing is found. The settings are read when a search runs, so changing them between two calls affects only the second. Someone changing them from another thread during a search could see mixed values, but the shared options already carry the same risk.

What still has to be checked against a real server is how a reversed pair comes back. I expect the hits to describe the searched language as their source, because that is how the request names it, which means a caller showing target-side results probably wants to swap the columns. That is a display matter, and I would rather return the hits as the server gives them than rearrange a contract type here.

A test should first pin the compatibility case: an untouched session sends consecutive true, match-all true, both switches false, and eng before fra. Next come the three modes with their flag pairs, then each switch on its own. For the target method, it should check that the languages arrive reversed and that a source-side search straight afterwards still uses the original order. The types can sit in the same file as the session, since they have no use apart from it.

@@ -4,8 +4,10 @@
  * token, both on the shared SearchOptions and on the session, and later service calls pass that
  * token along. Search settings such as languages, TM and termbase ids, fuzzy factor and subsegment
  * length build up in the single _options object, which SearchTMs and SearchTermBases send to the
- * server. The two search clients are built once in the constructor and reused, while directory, TM
- * and termbase lookups open a new client for each call and dispose it afterwards.
+ * server. Concordance searches take the language pair and text base ids from there too, but how they
+ * match words is held apart in _concordanceSettings. The two search clients are built once in the
+ * constructor and reused, while directory, TM and termbase lookups open a new client for each call
+ * and dispose it afterwards.
  */
 using BridaVel.BasicTypes.Search;
 using BridaVel.Services.Directory.Contracts;
@@ -29,6 +31,11 @@
         private readonly string _serverAddress;
         private readonly ConnectionType _connectionType;
         private readonly SearchOptions _options;
+        /// <summary>
+        /// How concordance searches match words. Kept apart from _options, which the other searches
+        /// send to the server as a whole.
+        /// </summary>
+        private readonly ConcordanceSettings _concordanceSettings = new ConcordanceSettings();
         private string _userName;
         /// <summary>
         /// Set by Login. Ping, Logoff, GetTMs and the Token property read its Token, so they depend
@@ -121,6 +128,15 @@
         }
 
         /// <summary>
+        /// Read by both concordance searches when they run, so a change applies from the next
+        /// search on.
+        /// </summary>
+        public ConcordanceSettings Concordance
+        {
+            get { return _concordanceSettings; }
+        }
+
+        /// <summary>
         /// Returns false if the server reports the session expired. Otherwise it also pops the
         /// pending session messages and returns true.
         /// </summary>
@@ -260,26 +276,20 @@
         }
 
         /// <summary>
-        /// Only the textBase ids and the language pair from the options are used, so Memory
-        /// (teamServer) TMs are not searched here. The result is null when the server finds
-        /// nothing.
+        /// Looks for source-language text. Only the textBase ids and the language pair from the
+        /// options are used, so Memory (teamServer) TMs are not searched here. Word matching
+        /// follows the Concordance settings. The result is null when the server finds nothing.
         /// </summary>
         public IList<TermHit> ConcordanceSearchTMs(string text, int maxResults) {
-            SearchParameters parms = new SearchParameters();
-            parms.TextBaseIds = _options.textBase.ids.ToList();
-            parms.SourceLanguageIso = _options.sourceLang;
-            parms.TargetLanguageIso = Options.targetLang;
-            parms.SearchConsecutiveWords = true;
-            parms.MatchAllWords = true;
-            parms.SearchFromLastDocument = false;
-            parms.StemmingOptions = 0;
-            parms.MinWordCount = 1;
-            parms.MinNonExcludedWords = 0;
-            parms.UseExcludeList = false;
-            parms.ReturnUnalignedConcordances = false;
-            parms.MaxSearchMatches = maxResults;
-
-            return _textBaseSearchService.SearchTerm(parms, text);
+            return SearchTextBases(text, _options.sourceLang, _options.targetLang, maxResults);
+        }
+
+        /// <summary>
+        /// Same as ConcordanceSearchTMs, but text is in the target language. The language pair is
+        /// reversed for this request only; the shared options keep their direction.
+        /// </summary>
+        public IList<TermHit> ConcordanceSearchTMsByTarget(string text, int maxResults) {
+            return SearchTextBases(text, _options.targetLang, _options.sourceLang, maxResults);
         }
 
         public ParagraphResults SearchTermBases(string text) {
@@ -288,6 +298,30 @@
             ParagraphResults results = _multiTransSearchService.SearchTerminology(_options, text);
             results.bindResults();
             return results;
+        }
+
+        /// <summary>
+        /// Runs one concordance search over the selected text bases. The text is in
+        /// searchedLanguage, and otherLanguage is the opposite side of the pair.
+        /// </summary>
+        private IList<TermHit> SearchTextBases(string text, string searchedLanguage, string otherLanguage, int maxResults) {
+            ConcordanceMatchMode matchMode = _concordanceSettings.MatchMode;
+
+            SearchParameters parms = new SearchParameters();
+            parms.TextBaseIds = _options.textBase.ids.ToList();
+            parms.SourceLanguageIso = searchedLanguage;
+            parms.TargetLanguageIso = otherLanguage;
+            parms.SearchConsecutiveWords = matchMode == ConcordanceMatchMode.ExactPhrase;
+            parms.MatchAllWords = matchMode != ConcordanceMatchMode.AnyWord;
+            parms.SearchFromLastDocument = false;
+            parms.StemmingOptions = 0;
+            parms.MinWordCount = 1;
+            parms.MinNonExcludedWords = 0;
+            parms.UseExcludeList = _concordanceSettings.UseExcludeList;
+            parms.ReturnUnalignedConcordances = _concordanceSettings.ReturnUnalignedConcordances;
+            parms.MaxSearchMatches = maxResults;
+
+            return _textBaseSearchService.SearchTerm(parms, text);
         }
 
         private TermGroup ConvertTermGroup(BridaVel.Services.MultiTrans.Contracts.TermGroup rawTermGroup, Func<int, TermBaseLanguage> mapLanguage) {
@@ -379,13 +413,17 @@
 
         /// <summary>
         /// Defaults before any caller settings: English to French, and subsegment search on for
-        /// termbases but off for both TM kinds.
+        /// termbases but off for both TM kinds. Concordance searches look for the exact phrase,
+        /// without the exclude list and without unaligned hits.
         /// </summary>
         private void InitOptions() {
             _options.setLanguages("eng", "fra");
             _options.termBase.searchSubsegments = true;
             _options.textBase.searchSubsegments = false;
             _options.teamServer.searchSubsegments = false;
+            _concordanceSettings.MatchMode = ConcordanceMatchMode.ExactPhrase;
+            _concordanceSettings.UseExcludeList = false;
+            _concordanceSettings.ReturnUnalignedConcordances = false;
         }
 
         #region IDisposable Support
@@ -411,4 +449,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How the words of a concordance search text must occur in a hit.
+    /// </summary>
+    public enum ConcordanceMatchMode {
+        /// <summary>
+        /// Every word, one directly after the other.
+        /// </summary>
+        ExactPhrase,
+
+        /// <summary>
+        /// Every word, in any position.
+        /// </summary>
+        AllWords,
+
+        /// <summary>
+        /// At least one of the words.
+        /// </summary>
+        AnyWord
+    }
+
+    /// <summary>
+    /// The part of a concordance search that callers can adjust. A session holds one instance and
+    /// sets its defaults when it is built.
+    /// </summary>
+    public class ConcordanceSettings {
+        /// <summary>
+        /// Decides both the consecutive-words and the match-all-words flag of the request.
+        /// </summary>
+        public ConcordanceMatchMode MatchMode { get; set; }
+
+        /// <summary>
+        /// Asks the server to apply its exclude list to the search.
+        /// </summary>
+        public bool UseExcludeList { get; set; }
+
+        /// <summary>
+        /// Also asks for hits that are not aligned with text in the other language.
+        /// </summary>
+        public bool ReturnUnalignedConcordances { get; set; }
+    }
 }
